The decimal addition and subtraction questions rest on a hand-written number type that keeps tens, units, tenths and hundredths in separate fields and carries between them by hand. The language already has exact decimal arithmetic, so this is a lot of code to read and trust for one sum. The type also shares its name with the framework's own, which needs a warning comment. Please have these two generators use ordinary decimal arithmetic. Operand ranges must stay the same, as must the printed form: always two places, a point as separator, no leading zero in the tens.

The two decimal generators want something simple: draw two numbers between 0.00 and 99.99, add them, and print the operands and the sum. What they have today is a private nested class called Decimal with four integer properties, Tens, Units, Tenths and Hundreths, plus a method to fill them, a method to carry between them, a static Add and a ToString override. That is roughly eighty lines standing in for one plus sign and one format call.

Nothing in it is wrong as far as I can tell. The cost is in reading it. To believe that an answer is right, I have to check that Carry runs from the lowest place upwards, that each loop moves ten of one place into one of the next, and that Tens may safely go over 9 because ToString prints it as a whole number. None of that is about making practice questions.

The name makes it worse. Inside this class, Decimal means the nested type and not System.Decimal, and GenerateDecimalAddition opens with a comment whose only job is to warn about that. A comment that has to explain that a familiar name means something else here is a good sign that the type should go and the built-in one should take its place.

The digit fields do buy one thing, which is exactness. With double, hundredths have no exact binary form, and anyone wary of that might well reach for separate digits. But decimal stores base-ten fractions exactly, so a value such as 47.85 is held as it is written and the sum of two such values has no rounding in it. I therefore want decimal and not double, even though formatting a double to two places would hide the error in this range.

I also consider holding a plain integer count of hundredths. It would be exact too, but printing would then need a division, a remainder and zero padding, which brings back a small piece of the hand-made formatting. Another option is to keep the nested class and put a single decimal inside it. That leaves the name clash in place and a wrapper with nothing to do. Two small private helpers, one to draw a value and one to print it, cover everything both generators need.

For the draw, the present Random method picks four independent digits with random.Next(10), so every combination from 00.00 to 99.99 is equally likely. One call to random.Next(10000) gives 0 to 9999, which is the same ten thousand outcomes with the same weight, and dividing by 100m turns it into the value. The m suffix matters: with a plain 100 the division would be between integers and would lose the fraction.

This does take one number from the shared generator where there were four, so the stream of draws after a decimal question moves on differently. I don't think that can matter to anyone. As far as I know the shared Random has no fixed seed, and in that case no caller can rely on a particular sequence. The range and the distribution are what count, and those hold.

Printing needs more care than adding. Today the point is a literal string between Units and Tenths, so it is a point on every machine. A decimal formatted with the default culture would follow the machine's settings, and under a culture that writes a decimal comma the answer 84.14 would come out as 84,14. That would be a visible change in the question text, so the format call must name CultureInfo.InvariantCulture, which in turn needs the System.Globalization import.

The format string has to reproduce two more habits of the present ToString. It always shows both decimal digits, and it leaves out the tens digit when that is zero while still showing the units. The pattern "0.00" does both: at least one digit before the point, no padding beyond that, and exactly two digits after it. Calling ToString with no format would not do, because the division can yield 46.7 for 4670 hundredths, and the trailing zero would be missing.

Take 47.85 and 36.29 as operands. Under the present code Add produces tens 7, units 13, tenths 10 and hundredths 14, and Carry settles that as 8, 4, 1 and 4, printed as 84.14. With the built-in type the draws are 4785 and 3629, the values are 47.85 and 36.29, and their sum formats as 84.14. The question reads 47.85+36.29 both ways.

A sum above one hundred is the case where the digit fields look oddest. For 96.70 plus 56.70 the present code ends with Tens at 15, Units 3, Tenths 4 and Hundreths 0, and prints 153.40 by writing the 15 in front of the 3. The decimal sum is 153.40 and the pattern puts no upper limit on the whole part, so it prints the same text. At the low end, a draw of 307 prints 3.07, a draw of 7 prints 0.07 and a draw of 0 prints 0.00, which match what the digit version shows for those values.

Subtraction keeps its way of working. It adds the two draws, shows the sum minus the first one, and gives the second as the answer, so the answer stays between 0.00 and 99.99 and cannot go below zero. With 84.14 as the sum and 47.85 as the first draw, the question is 84.14-47.85 and the answer 36.29. I keep the comment that explains this, because it describes the design and not the old type.

Some comments do have to follow the code. The header describes a nested digit-based type that draws from the shared Random, which will no longer be true. The warning about the name has no purpose once the clash is gone, and the remark about the sum carrying Tens above 9 shrinks to the bound of 199.98. As the nested class is private, nothing outside the enclosing class can be using it, so taking it out breaks no caller.

The draws are random, so a test should pin properties and not fixed strings. Over many generated items of both kinds, each operand and answer should have exactly two digits after a point and no needless leading zero, each operand of an addition should lie between 0.00 and 99.99, and parsing the question with the invariant culture and working it out should give the answer. It is worth running the same checks with the current culture set to one that uses a decimal comma, since that is the one place where this approach could go wrong unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Produces random arithmetic practice items as a question string and an answer string. Generate
- * maps each MathsEnum value to a generator with fixed operand ranges. Every generator, including
- * the nested digit-based Decimal type, draws from one shared static Random. Questions use
+ * maps each MathsEnum value to a generator with fixed operand ranges. Every generator draws from
+ * one shared static Random. Decimal items always show two decimal places. Questions use
  * LaTeX-style markup such as \times, \div, \frac and \sqrt. Subtraction, division, fractions and
  * roots are built backwards from their answer, so those answers are exact and never negative.
  */
 using System;
+using System.Globalization;
 
 namespace MILATOR.Wordwall.Toolbox.Maths
 {
@@ -84,115 +85,43 @@
 
         private static void GenerateDecimalAddition(out string question, out string answer)
         {
-            // Inside MathsHelper, Decimal names the nested class below, not System.Decimal.
-            Decimal a = new Decimal();
-            a.Random();
-
-            Decimal b = new Decimal();
-            b.Random();
-
-            // Each operand is at most 99.99, so the sum runs up to 199.98 and can carry Tens above
-            // 9.
-            Decimal result = Decimal.Add(a, b);
-
-            question = a.ToString() + "+" + b.ToString();
-            answer = result.ToString();
+            decimal a = NextDecimal();
+            decimal b = NextDecimal();
+
+            // Each operand is at most 99.99, so the sum runs up to 199.98.
+            decimal result = a + b;
+
+            question = FormatDecimal(a) + "+" + FormatDecimal(b);
+            answer = FormatDecimal(result);
         }
 
         private static void GenerateDecimalSubtraction(out string question, out string answer)
         {
-            Decimal a = new Decimal();
-            a.Random();
-
-            Decimal b = new Decimal();
-            b.Random();
-
-            Decimal result = Decimal.Add(a, b);
+            decimal a = NextDecimal();
+            decimal b = NextDecimal();
+
+            decimal result = a + b;
 
             // Built backwards from the sum, so the answer b lies between 0.00 and 99.99 and is
             // never negative.
-            question = result.ToString() + "-" + a.ToString();
-            answer = b.ToString();
-        }
-
-        /// <summary>
-        /// A number held as four separate digit fields, tens down to hundredths; after Carry every
-        /// field but Tens is 0 to 9.
-        /// </summary>
-        private class Decimal
-        {
-            public int Tens { get; set; }
-            public int Units { get; set; }
-            public int Tenths { get; set; }
-            public int Hundreths { get; set; }
-
-            public void Random()
-            {
-                Tens = random.Next(10);
-                Units = random.Next(10);
-                Tenths = random.Next(10);
-                Hundreths = random.Next(10);
-
-                // Each digit is already 0 to 9 here, so this call changes nothing; the carrying
-                // matters in Add.
-                Carry();
-            }
-
-            /// <summary>
-            /// Overflow moves up one place at a time, lowest place first, so a carry out of
-            /// hundredths can itself push tenths over 9; Tens is left unbounded.
-            /// </summary>
-            private void Carry()
-            {
-                while (Hundreths > 9)
-                {
-                    Tenths += 1;
-                    Hundreths -= 10;
-                }
-                while (Tenths > 9)
-                {
-                    Units += 1;
-                    Tenths -= 10;
-                }
-                while (Units > 9)
-                {
-                    Tens += 1;
-                    Units -= 10;
-                }
-            }
-
-            /// <summary>
-            /// Adds place by place, then carries: 47.85 + 36.29 gives hundredths 14, tenths 10,
-            /// units 13 and tens 7, which Carry turns into 4, 1, 4 and 8, i.e. 84.14.
-            /// </summary>
-            public static Decimal Add(Decimal a, Decimal b)
-            {
-                var result = new Decimal();
-
-                result.Tens = a.Tens + b.Tens;
-                result.Units = a.Units + b.Units;
-                result.Tenths = a.Tenths + b.Tenths;
-                result.Hundreths = a.Hundreths + b.Hundreths;
-
-                result.Carry();
-
-                return result;
-            }
-
-            public override string ToString()
-            {
-                // A zero Tens is dropped, so the output is "3.07" rather than "03.07"; a Tens of
-                // 15 prints as "15" ahead of the units digit, as in "153.40". Two decimal places
-                // always show.
-                if (Tens == 0)
-                {
-                    return Units.ToString() + "." + Tenths.ToString() + Hundreths.ToString();
-                }
-                else
-                {
-                    return Tens.ToString() + Units.ToString() + @"." + Tenths.ToString() + Hundreths.ToString();
-                }
-            }
+            question = FormatDecimal(result) + "-" + FormatDecimal(a);
+            answer = FormatDecimal(b);
+        }
+
+        /// <summary>
+        /// Draws a value from 0.00 to 99.99 in steps of 0.01, each equally likely.
+        /// </summary>
+        private static decimal NextDecimal()
+        {
+            return random.Next(10000) / 100m;
+        }
+
+        /// <summary>
+        /// Always two decimal places and a "." in every culture, as in "3.07" and "153.40".
+        /// </summary>
+        private static string FormatDecimal(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
